Recording a step looks up the owner's list in the backing map every time, even when many steps in a row concern the same owner or go back and forth between two. Recording runs once per change, so that lookup is pure overhead on a hot path. Make runs of records on the same one or two owners cheap. The map's contents, entry order, clearing and disposal must stay as they are. One new limit is acceptable: code holding the shared map must not replace or remove an owner's list between records, unless it reads Memento afterwards.

AddEntry is the funnel for recording: the header comment says each Record method builds an entry and appends it to the owner's list, and AddEntry is where that append happens. Today it always starts with backingMap.GetValue(owner), casts the result to ObjectLinkedList, creates and stores a list if there is none, and only then adds the entry. The append itself should be trivial; the lookup, probably a hash and an equality check on the owner, is the part that can be avoided.

Most of those lookups return something we have just held. Records tend to arrive in runs: several steps on one owner, then several on another. A move between two owners probably shows up as a remove on one and an add on the other, so the owners alternate. In both patterns the list needed was in a local variable one or two calls ago and was thrown away when the method returned.

So I keep the lists of the last two distinct owners in fields and consult them before the map. One slot would cover runs but would miss on every call of an alternating sequence, which is exactly what repeated moves give. Two slots cover both with at most two reference comparisons. Going beyond that starts to rebuild a map in front of the map, and the cost of a miss grows with each slot.

The more obvious alternative is a cheaper structure in the map itself, or a holder object as the stored value. I rule that out because the map is not private in practice: Memento returns it and the constructor hands the same instance to the graph's data provider. Whoever reads it probably expects an ObjectLinkedList under each owner, so the stored values have to keep their type and the map has to stay the single source of truth. The remembered lists are only a shortcut to objects the map already holds.

I compare owners with object.ReferenceEquals rather than Equals. The same reference always means the same key, and the test costs next to nothing. Two distinct objects that are equal simply miss the shortcut and go to the map, which decides about equality as it does now. If the map treats them as one key, both slots may end up pointing at the same list, which is harmless because appends through either land in the same place and in call order.

Take owners A and B, an empty map, and six entries e1 to e6 recorded for A, A, A, B, A, B. The present AddEntry makes six GetValue calls and two SetObject calls. With the remembered lists, e1 goes to the map and stores a new list, e2 and e3 match the latest slot, e4 goes to the map for B, and e5 and e6 match the older slot, which then becomes the latest. That is two GetValue calls and the same two SetObject calls. Either way A holds e1, e2, e3, e5 and B holds e4, e6.

The worst case is three or more owners in strict rotation. Each call then fails both comparisons and does the lookup it does today, plus four field writes to shift the slots. That is a small extra cost next to a map access, and I accept it for the gain on runs and pairs.

Clearing is where a shortcut like this would go wrong. ClearRecord sets the owner's value to null so that the next record starts a fresh list. If A's list were still remembered, recording e7 for A after the clear would append to a list the map no longer holds, and the entry would be lost to every reader. So ClearRecord forgets the remembered lists first. I drop both slots instead of only the one whose owner matches, because the owner passed in may be equal to a remembered one without being the same object.

Dispose needs the same care. Today, recording after disposal fails with a null reference in AddEntry because backingMap is null. With a stale slot it would quietly append to an orphaned list for a recent owner. Forgetting the lists there keeps the failure as it is, and it also stops the recorder from holding on to owners and entries after it is done.

The remaining risk is code outside the class writing to the map. Reading Memento now forgets the lists too, so a caller who fetches the map, changes it and goes back to recording gets a fresh lookup. Someone who keeps the map from earlier, or takes it through the data provider, cannot be noticed that way. If they swap or remove the list of a recent owner between two records, the next entry goes to the old list. I expect readers only read, but that still has to be checked among the users of LayerConstraintKeys.MementoKey, and I state the rule in the comments beside both exposures.

A null owner deserves a thought, since the slots start out null. The test checks that the remembered list is not null before comparing owners, so an empty slot never matches. A null owner therefore reaches GetValue at first exactly as now, and whatever the map does with it still happens. It is only remembered if the map accepted it.

Tests should pin down contents rather than speed alone. The six-entry sequence above should leave the two lists in the stated order, and be the very instances stored in the map. A record after ClearRecord should yield a list with just the new entry, including when the clear uses an equal but distinct owner, provided the map compares by equality. Replacing a list after reading Memento should be honoured by the next record, and recording after Dispose should still throw. If a counting IBackingMap can be put in place, two lookups for the example sequence would guard the gain itself.

@@ -3,7 +3,8 @@
  * publishes on the graph as a constant data provider under LayerConstraintKeys.MementoKey. Each
  * Record method builds an EntryWithPriority with a kind code (1 add, -1 remove, 0 set, 2 reset, -2
  * restore), appends it to the owner's list and returns it to the caller. Dispose unregisters the
- * provider and drops the map, so it ends use.
+ * provider and drops the map, so it ends use. The lists of the two most recent owners are kept at
+ * hand, so runs of records on one owner, or moves between two, do not search the map each time.
  */
 using GraphAlgorithms;
 using App.Grid.Layout;
@@ -21,7 +22,28 @@
 		/// </summary>
 		private IBackingMap backingMap = MapFactory.CreateDefaultMap();
 
-		public virtual object Memento => backingMap;
+		/// <summary>
+		/// The owner recorded last and its list in the map. The list is null while nothing is
+		/// remembered, which also tells an empty slot from a null owner.
+		/// </summary>
+		private object lastOwner;
+		private ObjectLinkedList lastEntries;
+
+		/// <summary>
+		/// The owner recorded before lastOwner and its list, for steps that alternate between two.
+		/// </summary>
+		private object previousOwner;
+		private ObjectLinkedList previousEntries;
+
+		public virtual object Memento
+		{
+			get
+			{
+				// The caller may change the map it gets here, so the next record looks it up anew.
+				ForgetEntries();
+				return backingMap;
+			}
+		}
 
 		public MementoRecorder(Graph2 graph)
 		{
@@ -29,6 +51,8 @@
 			if (graph != null)
 			{
 				// With a null graph nothing is registered, but records are still kept in the map.
+				// Users of the provider get the map itself; they must not replace or remove an
+				// owner's list between two records, since the recorder would not notice.
 				graph.SetDataProvider(LayerConstraintKeys.MementoKey, ProviderFactory.Constant(backingMap));
 			}
 		}
@@ -40,6 +64,7 @@
 				graph.RemoveDataProvider(LayerConstraintKeys.MementoKey);
 				graph = null;
 			}
+			ForgetEntries();
 			backingMap = null;
 		}
 
@@ -111,19 +136,56 @@
 		public virtual void ClearRecord(object owner)
 		{
 			// Dropping the owner's list makes the next AddEntry for that owner start a fresh one.
+			// Both slots go, as the map may hold a remembered owner equal to this one as the same key.
+			ForgetEntries();
 			backingMap.SetObject(owner, null);
 		}
 
 		private void AddEntry(object owner, EntryWithPriority entry)
 		{
-			// The stored value is expected to be an ObjectLinkedList or absent.
-			ObjectLinkedList entries = (ObjectLinkedList)backingMap.GetValue(owner);
-			if (entries == null)
+			FindEntries(owner).Add(entry);
+		}
+
+		/// <summary>
+		/// Returns the owner's list, creating it if absent, and remembers it for the next record.
+		/// </summary>
+		private ObjectLinkedList FindEntries(object owner)
+		{
+			// Only the same reference counts as a match; equal owners are left to the map.
+			if (lastEntries != null && object.ReferenceEquals(owner, lastOwner))
 			{
-				entries = new ObjectLinkedList();
-				backingMap.SetObject(owner, entries);
+				return lastEntries;
 			}
-			entries.Add(entry);
+
+			ObjectLinkedList entries;
+			if (previousEntries != null && object.ReferenceEquals(owner, previousOwner))
+			{
+				entries = previousEntries;
+			}
+			else
+			{
+				// The stored value is expected to be an ObjectLinkedList or absent.
+				entries = (ObjectLinkedList)backingMap.GetValue(owner);
+				if (entries == null)
+				{
+					entries = new ObjectLinkedList();
+					backingMap.SetObject(owner, entries);
+				}
+			}
+
+			previousOwner = lastOwner;
+			previousEntries = lastEntries;
+			lastOwner = owner;
+			lastEntries = entries;
+			return entries;
+		}
+
+		private void ForgetEntries()
+		{
+			lastOwner = null;
+			lastEntries = null;
+			previousOwner = null;
+			previousEntries = null;
 		}
 	}
 }
